Weapons know how much ammo they carry and how long to wait between shots, but nothing in the weapon itself uses either value. Whoever fires a weapon has to check the ammo, subtract a bullet and keep its own timer against `Rate`, so every caller can get the delay or the empty case slightly wrong. I want each weapon to be able to answer three questions for a given game time: whether it may fire now, how long is left before it may, and to fire one shot, spending one bullet. I also want a simple way to add ammo, for example from a pickup.

Each weapon subclass sets two values that drive shooting: `Ammo`, a public bullet count, and `Rate`, which the AK constructor's comment describes as a delay, where a smaller value fires faster. The base class `Weapon` uses neither. It handles unlocking through PlayerPrefs and stores the numbers, and that is all. The gap sits in the file's own job: a weapon that holds its own fire delay should be able to say when it is ready to fire.

Because of this, whatever drives shooting must keep a "last shot" timestamp for each weapon outside the weapon. It also has to compare that timestamp against `Rate`, test `Ammo` for zero and decrement it. The character's shooting code keeps six weapons in an array, so it probably does this bookkeeping once per weapon, or once for whichever weapon is current. Either way the rule "wait `Rate` seconds, need at least one bullet, spend one" belongs in the weapon and not in its callers.

I plan to add a private `float? lastShotTime` that starts at null, like the existing `bool? isUnlocked`, with null meaning the weapon has not fired yet. Beside it go four public members. `CooldownLeft(float time)` returns the seconds remaining, or 0 when the weapon is ready. `CanFire(float time)` is true when `Ammo > 0` and at least `Rate` seconds have passed since the last shot. `TryFire(float time)` checks `CanFire`, and on success it decrements `Ammo`, records the time and returns true; otherwise it changes nothing and returns false. `AddAmmo(int amount)` adds a positive amount and ignores zero or negative amounts.

The time is passed in as a parameter instead of being read from `Time.time` inside the class. The file does import UnityEngine, but the weapon classes are also built in plain console and test code, where Unity's clock is probably not running. Taking the time as an argument keeps the class testable with plain numbers. It also lets a caller use whichever clock it likes, such as `Time.time`, or a paused or scaled clock. In Unity the call site just passes `Time.time`.

I also considered making `Ammo` a property so that changes go through one place. Callers assign and read it as a field today, and turning it into a property changes the member kind. That could affect code that passes it by ref or serializes it, so the field stays public and untouched. The new methods work on it, and direct writes keep working exactly as before.

`CanFire` compares elapsed time as `time - last >= Rate` and does not test whether `CooldownLeft` is at or below zero. The reason is floating point. With the AK's `Rate` of 0.2f, a shot at 1f and a check at 1.2f gives 1.2f - 1f, which is a hair over 0.2f, so the comparison holds and the weapon fires exactly on schedule. Computing `last + Rate - time` first can leave a tiny positive remainder at the same instant and miss that frame. `CooldownLeft` returns `Rate - elapsed`, clamped at zero, and only reports the wait.

Here is one example. A fresh `WeaponAK()` has `Ammo` 20 and `Rate` 0.2f. `TryFire(0f)` returns true, `Ammo` becomes 19 and the last shot is 0. `TryFire(0.1f)` returns false because 0.1 is less than 0.2, and `Ammo` stays 19; at that moment `CooldownLeft(0.1f)` is about 0.1. `TryFire(0.25f)` returns true and leaves 18. Today none of these calls exist, and a caller has to reproduce the same steps by hand.

A second example uses the bazooka, whose `Rate` is 4f. After `TryFire(10f)`, `CanFire(12f)` is false and `CooldownLeft(12f)` is 2. At 14f it may fire again. Its large default ammo of 999 is not touched; it simply drops by one per successful shot. The shotgun's `Rate` of 1.2f gives a 1.2-second wait. Whether one shotgun shot should fire several pellets is a question for the bullet spawning, not for ammo counting here, so one call spends one shell.

Now the edge cases. If a caller sets `Ammo` to 0 or a negative number directly, `CanFire` is false and `TryFire` refuses without driving the count further down. If the supplied time runs backwards, which can happen with a clock that restarts (probably `Time.timeSinceLevelLoad` after a scene load), the elapsed time is negative. The weapon then reports a wait longer than `Rate` until the clock catches up. I note this in the doc comment so callers use one steady clock. `Rate` has a public setter, so changing it mid-wait immediately changes the remaining wait. That is the natural reading of "delay between shots", so it is left as is.

The `IsUnlocked` logic and `Unlock` are not involved. A locked weapon can still report that it can fire. Whether a locked weapon may be used at all is decided by the menu and shooting code, and folding that check in here would change what `TryFire` means for locked weapons and for tests that build weapons without touching PlayerPrefs. The constructors keep their values, so every existing construction and `Unlock` call behaves exactly as before.

The comments need small fixes to stay accurate. The "Rate of fire" summary becomes a description of the delay in seconds that firing waits for. The AK comment now explains the five-shots-per-second figure in terms of that wait. The `Ammo` summary mentions that firing spends one bullet.

Tests should cover these cases. A fresh weapon can fire at any time and reports zero cooldown. A second shot inside `Rate` is refused and leaves `Ammo` unchanged. A shot exactly `Rate` seconds later succeeds; the AK at 1f and 1.2f is a good float case. An empty weapon is refused even after a long wait. `AddAmmo` with a negative value leaves the count alone, and `AddAmmo(5)` on an empty weapon lets it fire again.

@@ -8,9 +8,14 @@
     public abstract class Weapon
     {
         /// <summary>
-        /// bullet count
+        /// bullet count; every successful TryFire spends one
         /// </summary>
         public int Ammo;
+
+        /// <summary>
+        /// Time passed to the last successful TryFire; null means the weapon has not fired yet.
+        /// </summary>
+        private float? lastShotTime = null;
 
         /// <summary>
         /// null means PlayerPrefs has not been read yet; the first IsUnlocked read caches the
@@ -27,6 +32,63 @@
             // restart.
             PlayerPrefs.SetInt(NameUnlocked, 1);
             isUnlocked = true;
+        }
+
+        /// <summary>
+        /// Seconds left before the weapon may fire again at the given time; 0 when it is ready.
+        /// Callers should pass times from one steady clock, e.g. Time.time.
+        /// </summary>
+        public float CooldownLeft(float time)
+        {
+            if (lastShotTime == null)
+            {
+                return 0f;
+            }
+            float left = Rate - (time - (float)lastShotTime);
+            return left > 0f ? left : 0f;
+        }
+
+        /// <summary>
+        /// Can the weapon fire at the given time: it has ammo and at least Rate seconds have
+        /// passed since the last shot
+        /// </summary>
+        public bool CanFire(float time)
+        {
+            if (Ammo <= 0)
+            {
+                return false;
+            }
+            if (lastShotTime == null)
+            {
+                return true;
+            }
+            return time - (float)lastShotTime >= Rate;
+        }
+
+        /// <summary>
+        /// Fire one shot at the given time: spends one bullet and starts the Rate delay.
+        /// Returns false and changes nothing when the weapon is empty or still waiting.
+        /// </summary>
+        public bool TryFire(float time)
+        {
+            if (!CanFire(time))
+            {
+                return false;
+            }
+            Ammo--;
+            lastShotTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Add bullets, e.g. from a pickup. Zero or negative amounts are ignored.
+        /// </summary>
+        public void AddAmmo(int amount)
+        {
+            if (amount > 0)
+            {
+                Ammo += amount;
+            }
         }
         /// <summary>
         /// Is the weapon unlocked
@@ -60,7 +122,7 @@
         /// </summary>
         public string NameUnlocked { get; protected set; }
         /// <summary>
-        /// Rate of fire
+        /// Delay in seconds between shots; TryFire refuses to fire until it has passed
         /// </summary>
         public float Rate { get; set; }
         /// <summary>
@@ -87,8 +149,8 @@
             BulletSpeed = 25f;
             BulletType = 1;
             Ammo = ammo;
-            // Rate is used as a delay, so a smaller value fires faster; 0.2 allows about five
-            // shots per second.
+            // Rate is used as a delay, so a smaller value fires faster; TryFire waits 0.2 seconds
+            // between shots, which allows about five shots per second.
             Rate = 0.2f;
             State = States2.ak_shoot;
         }
